The hooks on EthercatComm are filled in one by one by the host, and each stays null until that happens. If the host forgets one, nothing says so until the first code path that uses it fails with a NullReferenceException, possibly deep inside a screen that is rarely opened. A host should be able to ask, once its wiring is done, which hooks are still empty and get their names. Hooks whose callers already cope with their absence should be left out unless asked for. Existing null checks, assignments and calls must keep working exactly as today.

The header of this class states the contract plainly: each hook is static, shared across the process, null until something assigns it, and invoking an unassigned one throws NullReferenceException. The rule that assignment must come before first use exists only as a sentence in a comment. Nothing in the class helps a host confirm that it has kept that rule.

That matters because a forgotten assignment is silent. The field compiles, loads and sits there as null, and the mistake appears only when somebody reaches the feature behind it. The exception then points at the invoking line, while the real fault is a missing line in the host's start-up code. I want the host to be able to ask for the gap right after wiring, when the answer is still cheap to act on.

Giving every hook a harmless default delegate looks tempting, but it is wrong here. Callers such as the master configuration view test ReadSlaveCommStatus against null and return false when it is missing. A do-nothing default would make such tests pass and then hand back an empty result that the caller takes for a real one. The fields must therefore stay null when unassigned, and the new member should only look at them.

The other question is what counts as a gap. Callers test WritePLCRegValue, WriteSlaveCommStatus, ReadSlaveCommStatus and SetIOMappingAddrComment for null, so a host that omits one of them loses a feature but does not crash. Mixing those with the hooks that throw would make the report noisy, and a noisy report gets ignored. I mark these four with a small OptionalHook attribute placed on the field itself, and GetUnassignedHooks takes an includeOptional argument that decides whether they appear.

CheckRegValid sits right beside SetIOMappingAddrComment and is the tempting fifth candidate. Some callers do test it, but the IO mapping form also calls it inside a TrueForAll lambda that has no test of its own in that condition. I leave it unmarked. A wrongly required hook costs a host one extra name in a list, while a wrongly optional one hides a crash, so doubt should fall on the required side. For the four I do mark, it is still worth checking that no other caller skips the test.

I prefer reflection over a hand-written list of names. A list would have to be extended each time a hook is declared, and forgetting to do so is the same kind of slip this feature is meant to expose. The class is partial, so hooks probably live in other parts too, and typeof(EthercatComm).GetFields sees all of them. Filtering on whether the field type derives from Delegate covers System.Action as well as the project's own Common.Func, FuncOut and Action types, and it passes over any public static field that is not a delegate. A hook declared later is covered, and counts as required until someone marks it otherwise.

Take a host that assigns everything except GetMsgSilence and SetIOMappingAddrComment. With the present lines it learns nothing at start-up, and the first unguarded call to GetMsgSilence throws. With the new lines, GetUnassignedHooks(false) returns a list holding only GetMsgSilence, and GetUnassignedHooks(true) returns GetMsgSilence followed by SetIOMappingAddrComment. If both are assigned as well, either call returns an empty list and never null, so a host can simply test Count.

The runtime does not promise an order for GetFields, so I sort the names with StringComparer.Ordinal. That keeps the output stable between runs and independent of the user's culture, which is useful if the host writes it somewhere or a test compares it. The method reads the fields at the moment of the call and keeps nothing, so a hook assigned later drops out of the next answer, and one set back to null returns to it. Reflection is slow next to a field read, but this is a question for start-up and not for a polling loop.

Compatibility is straightforward. The marked fields keep their names, types and null default, so assignments, null tests and invocations behave as they do now. The attribute is private and nested, which is enough because only this class needs to apply or read it. The new using for System.Reflection serves FieldInfo and BindingFlags, and the header comment gains a mention of the check so that the rule and the means to verify it stand together.

A test should save and restore the static fields it touches, since they are shared by the whole process. It should pin that an unassigned GetMsgSilence is listed for both argument values, that an unassigned SetIOMappingAddrComment is listed only when includeOptional is true, that assigning either removes its name, and that the names come back in ordinal order. One more case should confirm that CheckRegValid is reported as required, so that marking it later is a deliberate decision.

@@ -5,8 +5,11 @@
  * Being static, each hook is shared process-wide and stays null until something assigns it.
  * Invoking an unassigned hook throws NullReferenceException, so assignment must come before first
  * use.
+ * A host can call GetUnassignedHooks once its wiring is done to learn which hooks are still null.
+ * Hooks marked OptionalHook are those whose callers test for null; they are reported on request.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System;
 using System.Windows.Forms;
 using System.Timers;
@@ -66,6 +69,10 @@
         /// </summary>
         public static EthercatParamsConfig.Common.Func<string, EthDataRW.ResponseResult> ReadPLCRegShortValue;
 
+        /// <summary>
+        /// Optional: callers skip the write when it is unassigned.
+        /// </summary>
+        [OptionalHook]
         public static EthercatParamsConfig.Common.Action<string, int> WritePLCRegValue;
 
         public static EthercatParamsConfig.Common.Action<string, byte[]> WritePLCRegByteValue;
@@ -74,8 +81,16 @@
 
         public static EthercatParamsConfig.Common.FuncOut<string, bool> CheckPLCTypeVersion;
 
+        /// <summary>
+        /// Optional: callers leave the slave state alone when it is unassigned.
+        /// </summary>
+        [OptionalHook]
         public static EthercatParamsConfig.Common.Action<string, ushort> WriteSlaveCommStatus;
 
+        /// <summary>
+        /// Optional: callers treat the slave state as unavailable when it is unassigned.
+        /// </summary>
+        [OptionalHook]
         public static EthercatParamsConfig.Common.Func<string, EthDataRW.StateMachineResult> ReadSlaveCommStatus;
 
         public static EthercatParamsConfig.Common.Func<InternalRegTypeEnum, int, string> GetComment;
@@ -88,6 +103,10 @@
 
         public static Action<GeneralTimeOut> TimeoutSetting;
 
+        /// <summary>
+        /// Optional: callers do not pass the comments on when it is unassigned.
+        /// </summary>
+        [OptionalHook]
         public static Action<List<IOMappingAddrComment>> SetIOMappingAddrComment;
 
         public static EthercatParamsConfig.Common.Func<string, bool> CheckRegValid;
@@ -101,5 +120,41 @@
 
         public static EthercatParamsConfig.Common.FuncOut<int, bool> GetDefaultSyncUnitTime;
         public static EthercatParamsConfig.Common.Func<bool> GetMsgSilence;
+
+        /// <summary>
+        /// Marks a hook that callers test for null, so a host may leave it unassigned and lose only
+        /// the feature behind it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OptionalHookAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Returns the names of the hooks that are null at the time of the call, in ordinal order.
+        /// The list is empty when nothing is missing. Hooks marked OptionalHook are listed only
+        /// when includeOptional is true.
+        /// </summary>
+        public static List<string> GetUnassignedHooks(bool includeOptional)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(EthercatComm).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only delegate fields are hooks
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType) || field.GetValue(null) != null)
+                {
+                    continue;
+                }
+
+                if (includeOptional || !field.IsDefined(typeof(OptionalHookAttribute), false))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // GetFields promises no order
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
